Card and help texts can carry markup or key names that no longer fit. The finished text is remembered by its raw wording alone. After a player rebinds a key, the old key name can stay on screen, and text first shown before input is ready keeps an empty key name. Switching language can likewise leave no-break markup meant for the previous language. Separately, a position tag used several times in one text gets one more bold pair around every copy for each repeat. Texts should follow the current bindings and language, and each copy of a repeated tag should get one bold pair from that step. Unchanged texts should stay cheap to show every frame.

ApplyTranslationReplacements takes a raw translation, normalises square brackets, fills in key names, adds bold and no-break markup, and stores the result in _translationReplacementCache. The cache key is the raw text and nothing else. That is only sound if the result depends on the raw text alone, and reading the steps in order, it does not.

The first hidden input is the key binding. ReplaceKeyMappings asks InputManager for the keys mapped to a control and puts the first one's display name into the text. That happens before the result is stored, so the name is frozen with it. A later call with the same raw text returns at the TryGetValue check and never asks again.

Take "Press {[Key.Confirm]} to continue", and assume the key format adds nothing around the name. With the control bound to a key shown as Space, the first call gives "Press Space to continue". If the player then moves the control to Enter, the present code still gives "Press Space to continue" for as long as the entry lives. The new code fills in the name again, sees that the text differs, and gives "Press Enter to continue".

The null branch is worse. When InputManager.Inst is null, the token becomes an empty string, and that gap is stored as if it were a good answer. A text requested once during startup therefore shows no key until the cache happens to fill to its 1000 entries and gets cleared. The same goes for a control that has no key bound at first and gets one later.

The second hidden input is the language. ShouldInsertNobreaks looks up the current language, and the bold replacement is either "<nobr><b>$&</b></nobr>" or "<b>$&</b>" accordingly. Short texts made mostly of numbers and tags can be identical in two languages, and so can untranslated ones. Something like "2 {[Trigger.Summon]}", if the number and keyword pattern takes it as one span, keeps whichever wrapping it got in the language that showed it first.

The third problem is in the power tag loop and has nothing to do with the cache. It collects all matches and then, for each match, calls the plain string Replace on the whole translation. Every copy of the tag is wrapped in each round. For "{[effect0.power]} and {[effect0.power]}" there are two matches, so both copies end up as "<b><b>{[effect0.power]}</b></b>". With three copies each one gets three pairs. Most renderers probably show that the same as one pair, but the string grows with every repeat and is harder for later steps to handle.

For the loop I let the regex do the replacing. _regexPowerSearch.Replace with an evaluator visits each match once at its own position, so the example becomes "<b>{[effect0.power]}</b> and <b>{[effect0.power]}</b>". It also stops a short tag from being wrapped again inside a longer match that contains it. The evaluator keeps the present decision for unboxedcardname: such a tag still goes through _regexUnboxedCardNameSearch, with whatever that pattern accepts or leaves alone. I am not changing which tags are bold. A tag that already sits inside a bolded number span still gets its own inner pair, as it does now.

One small difference follows from scanning with _regexPowerSearch rather than with the raw pattern string. That regex carries IgnoreCase and CultureInvariant, whereas the static Regex.Matches call passes no options. Tag names are identifiers and not prose, so culture-independent matching is the right reading, and it only matters on systems whose casing rules are unusual.

For the key names, the simplest fix would be never to store a text with a key token. That is correct, but it would run the whole chain of markup patterns every frame for any prompt on screen, which is what the cache exists to avoid. Clearing the cache on a rebind would need a hook from the input code, and a missed hook would bring the stale name back silently. Filling in keys after the markup would be cheap, but the number and keyword passes would then see a token where they now see a name, so the markup could change.

So each entry remembers the expanded text it was built from and whether that text had a key token. An entry without one returns at once, as today. An entry with one repeats only the bracket and key steps, compares the outcome with the remembered expanded text, and reuses the finished markup if they are equal. The empty name from the null case heals itself the same way: on the first call with input ready, the comparison fails and the entry is rebuilt.

For the language, I considered putting it in the key of every entry, but nobody looks at two languages at once and the old entries would only take up room. Remembering the language the cache was filled for and clearing on a change is enough. I compare the language and not the result of ShouldInsertNobreaks, because that method searches the language list and logs an error when the language is unknown, which I do not want on every frame. It now runs once per text that is built instead of twice.

Storing needs some care. Add is right at present because a miss guarantees the key is absent, but a rebuilt key text already has an entry, so Add would throw. The indexer replaces it, and an entry that overwrites itself does not trigger the clear at the size limit. Filling in a key name also calls Localize on the format text, which most likely comes back into ApplyTranslationReplacements through LocalizationManager. That is harmless: the outer call holds its own copy of the entry, so even a clear in the inner call cannot disturb it.

The signature stays the same, so LocalizationManager keeps passing its text by ref and needs no change. Bracket handling still comes before key names and is never run on the expanded text again, which matters because a key may itself be displayed as a bracket and must not pick up curly braces.

Tests should pin down the repeated tag with two and three copies, each wrapped once, and a tag sitting next to a longer one that contains it. They should show a key text before and after a rebind, and one first requested with no input manager and again with one. The same raw number and keyword text should be requested under a language with no-breaks and one without, in both orders. Finally, asking twice for an unchanged text, with and without a key token, should give the same string both times.

@@ -20,6 +20,26 @@
 	private enum LanguageTypes
 	{
 		English, French, German, Russian, Portuguese, Chinese, Spanish, Chinese_Traditional,	Korean, Japanese,
+	}
+
+	/// <summary>
+	/// A finished text from ApplyTranslationReplacements, together with what it was made from.
+	/// </summary>
+	private readonly struct TranslationReplacement
+	{
+		// The text with brackets and key mappings replaced, before any markup was added.
+		public readonly string expandedText;
+		// True if the raw text names a key binding, so that expandedText can change while the raw text does not.
+		public readonly bool hasKeyMappings;
+		// The text to show, with markup.
+		public readonly string result;
+
+		public TranslationReplacement(string expandedText, bool hasKeyMappings, string result)
+		{
+			this.expandedText = expandedText;
+			this.hasKeyMappings = hasKeyMappings;
+			this.result = result;
+		}
 	}
 
 	private static InkLocalizationHelper _inkHelper;
@@ -48,7 +68,7 @@
 	private static readonly Regex _regexPlainBrackets = new Regex(@"(?<!{)\[[^\]]*](?!})");
 	private static readonly string _regexKeyword = @"x?\{\[[^\]]*]}+x?";
 	private static readonly string _regexPower = @"(?i)x?\-?\+?\{\[(status?|effect?|trait?|trigger?|charactertrigger?|upgrade?|roommodifier?|triggereffect?|bonusdamage?|bonushp?|costreduction?|costreductionabs?|bonusheal?|bonussize?|statusmultiplier?|power?|pyrehealthpower?|pyreattackpower?|secondarypower?|tertiarypower?|power_unmodified?|power_noadders?|powerabs?|minpower?|maxpower?|effectcardname)\d\.[^\]]*]}+x?";
-	private static readonly string _regexUnBoxedCardName = @"\bunboxedcardname\b";
+	private static readonly Regex _regexUnBoxedCardName = new Regex(@"\bunboxedcardname\b");
 	private static readonly string _regexUnboxedNamePower = @"(?i)x?\{\[(status?|effect?|trait?|trigger?|charactertrigger?|upgrade?|roommodifier?|triggereffect?|bonusdamage?|bonushp?|costreduction?|costreductionabs?|bonusheal?|bonussize?|statusmultiplier?|power?|pyrehealthpower?|pyreattackpower?|secondarypower?|tertiarypower?|power_unmodified?|power_noadders?|powerabs?|minpower?|maxpower?|effectcardname)\d\.unboxedcardname[^\]]*]}+x?";
 	private static readonly string _regexNumber = @"(?i)(?<=^|\s|]}|>)X?[\-\+]?\d+X?(?=\s|\{\[|,|\.|<)";
 	private static readonly string _regexSpace = @"[\s-[\n\r]]";
@@ -61,6 +81,7 @@
 	private static readonly Regex _regexNumberThenKeyword = new Regex(@"(?i)(?:(?:" + _regexNumber + "))" + _regexSpace + "*" + _regexKeyword, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 	// Matches any position tokens "{[Status0.Lunge]}" puts search strings "Lunge" in bold.		
+	// Runs once over the whole text, so each tag is visited at its own position and wrapped a single time.
 	private static readonly Regex _regexPowerSearch = new Regex(_regexPower ?? "", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 		
 	// Matches keywords that appear before position tokens. Like in english we substituting {[TriggerEvent.SUMMON]} with {[Trigger.SUMMON]}{[Effect0.summonany]} 
@@ -75,11 +96,14 @@
 	// Matches negative numbers that appear after keywords or position tokens.  Does not put search strings in bold.
 	private static readonly Regex _regexNegativeNumber = new Regex(@"(?i)(?<=^|\s|]}|>)(-\d+X?)(?=\s|\{\[|,|\.|<)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
-	// Matches keymapping tokens
+	// Matches keymapping tokens.  What they turn into depends on the player's current bindings, not only on the text.
 	private static readonly Regex _regexKeyMapping = new Regex(@"(?i)\{\[Key\.([^\]]*)]}", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 		
-	// Be super careful with this					
-	private static Dictionary<string,string> _translationReplacementCache = new Dictionary<string, string>();					
+	// Be super careful with this.  The key is the raw text, but the result also depends on the current language and
+	// on key bindings.  All entries belong to _translationReplacementLanguage, and entries with key mappings are
+	// checked against the current bindings each time they are used.
+	private static Dictionary<string, TranslationReplacement> _translationReplacementCache = new Dictionary<string, TranslationReplacement>();
+	private static string _translationReplacementLanguage;
 	private const int TranslationReplacementCacheSize = 1000;					
 		
 	// Matches parameters that might be used for plural matching, but missed the 'paramint' prefix.
@@ -173,22 +197,73 @@
 
 	/// <summary>
 	/// Maps raw translation text to the bolded, nobr-wrapped form, keyed by the text before any
-	/// replacement so repeated per-frame calls return the cached result.
+	/// replacement so repeated per-frame calls return the cached result. The result always fits
+	/// the current language and the current key bindings.
 	/// </summary>
 	public static void ApplyTranslationReplacements(ref string translation)
 	{
-		if (_translationReplacementCache.TryGetValue(translation, out string value))
-		{
-			translation = value;
+		ClearTranslationReplacementsOnLanguageChange();
+
+		var isCached = _translationReplacementCache.TryGetValue(translation, out TranslationReplacement cached);
+		if (isCached && !cached.hasKeyMappings)
+		{
+			translation = cached.result;
 			return;
 		}
 
 		var translationOld = translation;
 		translation = ReplacePlainBrackets(translation);
-		translation = ReplaceKeyMappings(translation);
-		
+		var hasKeyMappings = _regexKeyMapping.IsMatch(translation);
+		if (hasKeyMappings)
+		{
+			translation = ReplaceKeyMappings(translation);
+		}
+
+		// The bindings still give the same text as last time, so the finished markup can be reused.
+		if (isCached && cached.expandedText == translation)
+		{
+			translation = cached.result;
+			return;
+		}
+
+		var expandedText = translation;
+		translation = AddReplacementMarkup(expandedText);
+		StoreTranslationReplacement(translationOld, new TranslationReplacement(expandedText, hasKeyMappings, translation));
+	}
+
+	// The nobr wrapping and the key mapping format differ between languages, while the raw text can be the same in both.
+	private static void ClearTranslationReplacementsOnLanguageChange()
+	{
+		var language = CurrentLanguage;
+		if (_translationReplacementLanguage == language)
+		{
+			return;
+		}
+		_translationReplacementCache.Clear();
+		_translationReplacementLanguage = language;
+	}
+
+	private static void StoreTranslationReplacement(string rawText, TranslationReplacement replacement)
+	{
+		// Cache this last translation to per-frame calls looking for the same translation over and over.
+		// This also gives deterministic behaviour in the case of string parameters with no numbers, such as "Too Weak".  The first time you expose a card with
+		// this mechanic it might change depending on your current input size.  This allows that to be fixed up after not seeing the card anymore.
+		if (_translationReplacementCache.Count >= TranslationReplacementCacheSize && !_translationReplacementCache.ContainsKey(rawText))
+		{
+			_translationReplacementCache.Clear();
+		}
+		// Indexer, not Add: a text whose key bindings changed overwrites its own entry.
+		_translationReplacementCache[rawText] = replacement;
+	}
+
+	/// <summary>
+	/// Adds the bold and nobr tags to a text whose brackets and key mappings are already replaced.
+	/// </summary>
+	private static string AddReplacementMarkup(string translation)
+	{
 		// Nobr is skipped when the current language says so, so the bold wrap is only <b>.
-		var replaceWithBold = ShouldInsertNobreaks() ? "<nobr><b>$&</b></nobr>" : "<b>$&</b>";
+		var insertNobreaks = ShouldInsertNobreaks();
+		var replaceWithBold = insertNobreaks ? "<nobr><b>$&</b></nobr>" : "<b>$&</b>";
 		
 		// handle negative numbers with prefix (no search strings in bold)
 		translation = _regexNegativeNumber.Replace(translation, "<nobr>$&</nobr>");
@@ -199,7 +274,7 @@
 		// the keyword-then-number pass sees it.
 		translation = _regexKeywordThenNumber.Replace(translation, replaceWithBold);
 		
-		if (ShouldInsertNobreaks())
+		if (insertNobreaks)
 		{
 			// handle position tags and keywords - for Intelligence and Resilience
 			translation = _regexKeywordThenPowerSearch.Replace(translation, "<nobr>$&</nobr>");
@@ -207,32 +282,24 @@
 		}
 
 		// wrap search strings in parameter tags in bold 
-		MatchCollection powerTagMatches = Regex.Matches(translation, _regexPower);
-		// Each power tag match is replaced by plain string Replace, so every copy of an identical
-		// tag in the text is bolded at once.
-		for (int i = 0; i < powerTagMatches.Count; i++) {
-			if (powerTagMatches[i].Captures.Count > 0) {
-				var powerTag = powerTagMatches[i].Captures[0].Value;
-				// exclude 'unboxedcardname'
-				if (Regex.IsMatch(powerTag, _regexUnBoxedCardName)) {
-					var powerTagBold = _regexUnboxedCardNameSearch.Replace(powerTag, "<b>$&</b>");
-					translation = translation.Replace(powerTag, powerTagBold);
-				} else {
-					var powerTagBold = _regexPowerSearch.Replace(powerTag, "<b>$&</b>");
-					translation = translation.Replace(powerTag, powerTagBold);
-				}
+		return BoldPowerTags(translation);
+	}
+
+	/// <summary>
+	/// Wraps each power tag in one pair of bold tags, however often the same tag occurs in the text.
+	/// </summary>
+	private static string BoldPowerTags(string translation)
+	{
+		return _regexPowerSearch.Replace(translation, match =>
+		{
+			var powerTag = match.Value;
+			// 'unboxedcardname' tags are only wrapped where their own pattern accepts them
+			if (_regexUnBoxedCardName.IsMatch(powerTag))
+			{
+				return _regexUnboxedCardNameSearch.Replace(powerTag, "<b>$&</b>");
 			}
-		}
-		
-		// Cache this last translation to per-frame calls looking for the same translation over and over.  
-		// This also gives deterministic behaviour in the case of string parameters with no numbers, such as "Too Weak".  The first time you expose a card with
-		// this mechanic it might change depending on your current input size.  This allows that to be fixed up after not seeing the card anymore.	
-		if (_translationReplacementCache.Count >= TranslationReplacementCacheSize)
-		{
-			_translationReplacementCache.Clear();
-		}
-		// Add, not indexer: the earlier TryGetValue miss guarantees the key is absent.
-		_translationReplacementCache.Add(translationOld, translation);
+			return "<b>" + powerTag + "</b>";
+		});
 	}
 
 	// Plain square brackets are the syntax used by InkLocalizationHelper.  If a square bracket sequence isn't in
@@ -248,7 +315,8 @@
 		return _regexKeyMapping.Replace(translation, match =>
 		{
 			// With no input manager or no key bound to the control, the token is replaced by an
-			// empty string.
+			// empty string.  That only holds for this call: ApplyTranslationReplacements asks again
+			// the next time the text is shown.
 			if (InputManager.Inst == null) return string.Empty;
 			var names = InputManager.Inst.GetUserKeyMappingHelper().GetKeysMappedToControl(match.Groups[1].Value);
 			if (names.Count == 0) return string.Empty;
@@ -259,6 +327,7 @@
 	// When inserting bold keywords that begin with numbers, the replaced value is wrapped with <nobr> to prevent
 	// word breaks.  However, the same is not so important for chinese characters.  This function can be checked
 	// to skip wrapping bold keywords in <nobr> tags.
+	// The answer follows the current language, so ApplyTranslationReplacements drops its stored texts when that changes.
 	public static bool ShouldInsertNobreaks()
 	{
 		LanguageSourceData source = GetMainLanguageSource();
